The action that opens the log graph stays hooked to its stacked log graph after it is disposed, so a long-lived graph keeps every discarded action in memory and goes on calling it. While it is alive, it also tells listeners that its availability changed on every layout, secondary log or graph event, even when the answer is the same, although assigning a different graph is careful about this. Disposing should let go of the graph completely, and listeners should hear a notification exactly when the availability differs from what they were last told, whatever prompted the check.

The action keeps a current ILogStackedGraph and subscribes to GraphLayoutChanged, SecondaryLogChanged and GraphChanged when LogGraph is assigned. The setter unsubscribes from the old graph before it takes the new one, so replacing a graph is clean. Disposal is not: Dispose(bool) sets the disposed flag, sets logGraph to null and suppresses the finalizer, but never takes the three handlers off the graph.

That matters because an event subscription is a reference from the publisher to the subscriber. After disposal the graph still holds three delegates that point at the action. As long as the graph lives, the action cannot be collected, and each event still calls into it only to find the disposed flag set. Clearing the field makes it worse, because afterwards the action no longer knows which graph it should unsubscribe from. If a view creates actions more often than graphs, the dead ones probably pile up on the graph.

The second problem is about when listeners are notified. The setter computes notify from HasGraphWithLayout on the old and the new graph and raises OnCanExecuteChanged only if the two differ. The three handlers have no such test and raise it on every event. Yet the answer depends only on whether there is a graph and whether its Graph is non-null, so a secondary log change that leaves Graph in place gives listeners nothing new.

The setter's own test has a blind spot as well. It compares the old graph as it is at the moment of the swap, not what listeners were last told. If Graph on the current graph becomes null without one of the three events, and LogGraph is then set to null, both sides of the comparison are false and nothing is raised. A menu item that was told the action is available stays enabled.

Both notification faults have the same root: nothing remembers the last announced answer. So I add a field, announcedCanExecute, and one method, AnnounceCanExecute, that reads CanExecute, compares it with the field and raises the notification only on a difference. The setter and the event handler both go through it, so there is one rule for when listeners hear something.

The code itself suggests a smaller alternative, which is to copy the setter's comparison into the handlers. That does not work there, because when a handler runs the graph has already changed and the old value of Graph is gone. A remembered answer is the only thing a handler can compare against. Once it exists, the old-versus-new comparison in the setter is redundant, and keeping both would leave two definitions of a flip that can disagree.

For the subscriptions I want attaching and detaching each to live in a single place, since disposal now needs the same detaching as the setter. DetachFromGraph clears the field and removes the handler from all three events; AttachToGraph stores the graph and adds it. Since all three handlers have the same body, one OnGraphStateChanged can serve all the events, with the same signature as before. Adding a fourth event later then means touching two neighbouring methods.

Take a graph whose Graph is non-null, assigned to a fresh action. Today HasGraphWithLayout is false for the null old value and true for the new one, so there is one notification; the new code compares true with the initial false and also raises one. If that graph then raises SecondaryLogChanged three times with Graph unchanged, the present handlers raise three more notifications and the new handler raises none. If GraphChanged follows with Graph now null, both raise exactly one.

Now dispose that action and let the graph raise GraphLayoutChanged. Today the handler is still called, sees disposed as true and returns, and the graph still holds the action. With the new code the graph has no handler of this action left, so nothing is called and nothing is retained. In the blind-spot case, where Graph goes null silently and LogGraph is then set to null, today's count is zero and the new count is one, because the announced answer is still true while the current one is false.

AnnounceCanExecute reads the CanExecute property rather than testing the field directly. The property is an override in a class that is not sealed, so a further subclass could narrow the answer, and comparing what listeners will actually read is the safer choice. The property throws once the action is disposed, which is fine here: the setter has its own check for that earlier, and the handler returns first when the flag is set. With the setter no longer asking about two graphs, HasGraphWithLayout has a single use left, and I fold its condition into the property unchanged.

The order of steps needs care. The remembered answer is stored before OnCanExecuteChanged runs, so a listener that reacts by assigning LogGraph again re-enters with a correct baseline. In Dispose the flag is set before detaching, and I keep the disposed check in the handler, because an event whose invocation list is already being walked can still reach the action after it has unsubscribed. Disposal itself raises no notification, as today; a listener that asked for CanExecute at that point would only get an ObjectDisposedException.

The finalizer path stays separate. When disposing is false I do not touch the graph, since another object reachable only from here may already have been finalized. Nothing is lost by that: if the graph were still alive and subscribed, its delegates would keep the action reachable and the finalizer would not run. Clearing the field there has no value either, so detaching and SuppressFinalize both belong to the explicit path.

What a caller can notice is fewer notifications. Anything that treated them as a general signal that the graph changed would lose that, but the event is about availability, and the graph offers its own events for the rest. One assumption still has to be checked: that the graph raises GraphChanged after its Graph property has the new value. If it raised the event beforehand, the new handler would see no difference and stay quiet, whereas today a listener that re-queries later would happen to pick up the right answer.

A test should use a fake graph that can raise the three events, count its subscribers and set Graph at will. It should pin down that disposing leaves zero subscribers on all three events, that replacing a graph leaves none on the old one, that repeated events with an unchanged Graph raise nothing, that each real flip raises exactly one notification, and that the silent loss of Graph followed by a null assignment raises one. Swapping between two graphs that both have a Graph should stay silent, as it does now. The comments that speak of three handlers, of raising on every change and of the field being cleared need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Two menu actions built on StackedLogAction. ShowStackedLogGraphAction holds a current stacked
- * log graph and listens to three of its change events. Whenever the graph, its layout or its
- * secondary log changes, it raises the can-execute notification. Execute hands the graph to the
+ * log graph and listens to three of its change events until the graph is replaced or the action
+ * is disposed. It raises the can-execute notification only when the answer of CanExecute differs
+ * from the one that listeners were last told. Execute hands the graph to the
  * window factory, but only while that graph has a non-null Graph. AnalyzeSubsetOrig is an abstract
  * base: a subclass calls Initialize once to store a graph, optional graph info and a top-level
  * layer count, and the caption comes from that info.
@@ -22,6 +23,11 @@
         private readonly StackedLogViewWindow view;
         private bool disposed;
         /// <summary>
+        /// The CanExecute answer that listeners were last told. It starts false, which matches the
+        /// missing graph, so no notification is owed before LogGraph is set.
+        /// </summary>
+        private bool announcedCanExecute;
+        /// <summary>
         /// Starts null, so CanExecute is false until LogGraph is set.
         /// </summary>
         private ILogStackedGraph logGraph;
@@ -55,65 +61,78 @@
                 {
                     throw new ObjectDisposedException("ShowStackedLogGraphAction");
                 }
-                // Assigning the same reference returns here, so the three handlers are never
-                // attached twice.
+                // Assigning the same reference returns here, so the handler is never attached
+                // twice to the same event.
                 if (value == logGraph)
                 {
                     return;
                 }
 
-                // This is true only when the graph-with-layout state flips. For example, old null
-                // and new with a non-null Graph gives false versus true, so it notifies; two
-                // graphs that both have a Graph give no notification. It is computed before the
-                // swap because it needs the old value.
-                var notify = HasGraphWithLayout(logGraph) ? !HasGraphWithLayout(value) : HasGraphWithLayout(value);
                 // Detaching from the old graph stops its events from reaching this action.
-                if (logGraph != null)
-                {
-                    logGraph.GraphLayoutChanged -= OnGraphLayoutChanged;
-                    logGraph.SecondaryLogChanged -= OnSecondaryLogChanged;
-                    logGraph.GraphChanged -= OnGraphChanged;
-                }
-                logGraph = value;
-                if (logGraph != null)
-                {
-                    logGraph.GraphLayoutChanged += OnGraphLayoutChanged;
-                    logGraph.SecondaryLogChanged += OnSecondaryLogChanged;
-                    logGraph.GraphChanged += OnGraphChanged;
-                }
-                if (notify)
-                {
-                    OnCanExecuteChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// All three handlers only re-raise the can-execute notification and do nothing once
-        /// disposed.
-        /// </summary>
-        private void OnGraphChanged(object sender, EventArgs e)
+                DetachFromGraph();
+                AttachToGraph(value);
+                // Moving between two graphs that both have a Graph leaves the answer as it was, so
+                // that gives no notification.
+                AnnounceCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given graph the current one and listens to its change events. The graph may be
+        /// null. Any earlier graph must be detached first.
+        /// </summary>
+        private void AttachToGraph(ILogStackedGraph graph)
+        {
+            logGraph = graph;
+            if (graph != null)
+            {
+                graph.GraphLayoutChanged += OnGraphStateChanged;
+                graph.SecondaryLogChanged += OnGraphStateChanged;
+                graph.GraphChanged += OnGraphStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current graph and removes every handler that AttachToGraph added, so the
+        /// graph no longer keeps this action alive.
+        /// </summary>
+        private void DetachFromGraph()
+        {
+            var graph = logGraph;
+            logGraph = null;
+            if (graph != null)
+            {
+                graph.GraphLayoutChanged -= OnGraphStateChanged;
+                graph.SecondaryLogChanged -= OnGraphStateChanged;
+                graph.GraphChanged -= OnGraphStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Serves all three graph events. An event that was already being raised during Dispose can
+        /// still arrive here, and is ignored.
+        /// </summary>
+        private void OnGraphStateChanged(object sender, EventArgs e)
         {
             if (!disposed)
             {
-                OnCanExecuteChanged();
-            }
-        }
-
-        private void OnSecondaryLogChanged(object sender, EventArgs e)
-        {
-            if (!disposed)
-            {
-                OnCanExecuteChanged();
-            }
-        }
-
-        private void OnGraphLayoutChanged(object sender, EventArgs e)
-        {
-            if (!disposed)
-            {
-                OnCanExecuteChanged();
-            }
+                AnnounceCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Raises the can-execute notification only if the answer differs from the last announced
+        /// one. The answer is stored first, so a listener may set LogGraph from its handler.
+        /// </summary>
+        private void AnnounceCanExecute()
+        {
+            var canExecute = CanExecute;
+            if (canExecute == announcedCanExecute)
+            {
+                return;
+            }
+            announcedCanExecute = canExecute;
+            OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -144,17 +163,8 @@
                     throw new ObjectDisposedException("ShowStackedLogGraphAction");
                 }
                 // P R E C O N D I T I O N   C H E C K S
-                return HasGraphWithLayout(logGraph);
-            }
-        }
-
-        /// <summary>
-        /// The parameter hides the field on purpose, so the same test serves both the old and the
-        /// new value in the LogGraph setter.
-        /// </summary>
-        private bool HasGraphWithLayout(ILogStackedGraph logGraph)
-        {
-            return logGraph != null && logGraph.Graph != null;
+                return logGraph != null && logGraph.Graph != null;
+            }
         }
 
         public override string Caption
@@ -173,9 +183,10 @@
         }
 
         /// <summary>
-        /// A second call returns at once. The flag is set before the field is cleared, so the
-        /// handlers ignore any later events. SuppressFinalize runs only on the explicit Dispose
-        /// path, which keeps the finalizer from running afterwards.
+        /// A second call returns at once. The flag is set before the graph is detached, so the
+        /// handler ignores an event that is already on its way. Detaching and SuppressFinalize run
+        /// only on the explicit Dispose path; the latter keeps the finalizer from running
+        /// afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -185,10 +196,10 @@
             }
             disposed = true;
 
-            logGraph = null;
-            
+            // The finalizer path leaves the graph alone, because it may be finalized already.
             if (disposing)
             {
+                DetachFromGraph();
                 GC.SuppressFinalize(this);
             }
         }
